The sample workspace used by the container round-trip test is built in one long method. It sets up the grid, the nested panel with its layout group, and the filter in a single run of statements, so it is hard to see which element sits where or which lines belong to which part. Make the construction readable, so the shape of the tree can be taken in at a glance and each part can be changed on its own. The tree must stay exactly as it is, with the same elements, values and order, because the round-trip checks depend on it.

CreateWorkspace does two jobs at once. It describes the outline of the tree, meaning what the container holds and in which order, and it fills in every detail of every element. The container is created at the top, then come grid, panel, group and filter as locals in the same scope, and the container is only returned after the last filter value is set. To learn that the container holds two items and one filter, I have to pick the three Add calls on container out of the property values around them.

The panel part is the most awkward. The panel is declared, then the group is declared and filled, and only then does the group go into the panel, followed by the custom control CC1. The panel itself reaches the container one statement later. Five locals of similar shape are alive in one scope, and a line such as panel.Items.Add(group) differs by two words from container.Items.Add(panel). In a fixture whose point is nesting, that is an easy place to attach something at the wrong level without noticing.

I want the top method to read as the outline and each element to be built by a small method that returns it. The seams already exist: each Add call on the container, and the one that puts the group in the panel, marks where a part is finished. So I need a builder each for the grid, the layout group, the panel and the filter. The statements that set the details can stay word for word as they are, which keeps the risk of a slipped value low.

An alternative is one nested object and collection initializer for the whole tree. It would show the nesting well, but the filter takes the container as a constructor argument, so it cannot be part of the initializer that creates that container. The long action and custom control lines would also end up indented deeper still. Another choice is to leave one method and put a heading comment over each block, but the locals would still share a scope and the outline would still be scattered.

The filter is the one part with a dependency. Its constructor receives container, and I do not know from this code whether it looks at what the container already holds. I therefore keep it last, after both items are added, and pass the container in as a parameter. A short comment should say so, because in the shortened method the order would otherwise look arbitrary. The other three builders need no arguments.

Construction order elsewhere also stays put. The grid is complete before the panel is created, as now. Inside the panel builder the panel object comes first, then the group with its children, then the group is added, then CC1. So panel.Items still holds the group first and the custom control second. That order probably shows up in the serialized output, so I do not want it to shift.

Taking one call as an example, CreateWorkspace() today returns a container named OrderList whose Items are grid and then panel, and whose Filters hold the single State filter with the query State IN (1,2). With the new methods the same call returns the same: grid with its Number column of width 90, panel with group and CC1, and the State filter built against that same container instance. Looking one level down, group has the Note text box followed by obj both before and after. Every call still builds fresh objects, since none of the builders keeps anything between calls.

No new test is called for, because this is the input of an existing one and its checks stay untouched. What deserves care is that the action AC1 still refers to CC1 by name while the two are now written in different methods. The summary on the grid builder should mention that the reference points into the panel, so that somebody renaming the control knows to look there. The new methods can be private and static like CreateWorkspace, whose name and signature do not change.

@@ -23,26 +23,59 @@
             var container = new UiContainer { Name = "OrderList", Text = "Zamówienia", ContainerType = UiContainerType.Workspace, ObjectName = "Order" };
             container.RowDefinitions.Add(new RowDefinition { Height = "Auto" });
             container.ColumnDefinitions.Add(new ColumnDefinition { Width = "*" });
+            container.Items.Add(CreateGrid());
+            container.Items.Add(CreatePanel());
+            // The filter is constructed with the container, so it comes after the items are in place.
+            container.Filters.Add(CreateStateFilter(container));
+            return container;
+        }
+
+        /// <summary>
+        /// Grid with one column and two actions; AC1 refers by name to CC1 from <see cref="CreatePanel"/>.
+        /// </summary>
+        private static UiDataGrid CreateGrid()
+        {
             var grid = new UiDataGrid { Name = "grid", Row = 0 };
             grid.Columns.Add(new Column { Binding = "Number", Text = "Numer", Width = 90d, Mask = "n0" });
             grid.Actions.Add(new UiAction { Name = "AC1", Binding = "Close", Text = "Zamknij", Place = UiButtonPlace.ContextMenu, ActionType = UiActionType.Workspace, RefreshMode = RefreshMode.FullRefresh, UiCustomControlRef = "CC1" });
             grid.DoubleClickAction = new UiAction { Name = "DoubleClick", ScriptName = "Order.cs" };
             grid.OnAddDefaultValues.Add("Factor=1");
-            container.Items.Add(grid);
-            var panel = new UiPanel { Name = "panel", ContainerType = UiContainerType.Panel };
+            return grid;
+        }
+
+        /// <summary>
+        /// Vertical layout group with a text box and a filtered object field.
+        /// </summary>
+        private static UiLayoutGroup CreateLayoutGroup()
+        {
             var group = new UiLayoutGroup { Name = "group", Orientation = UiOrientation.Vertical };
             group.Children.Add(new UiTextBox("Note", "Uwagi", 1, 0) { AllowNullInput = true });
             group.Children.Add(new UiObject { Name = "obj", Binding = "Customer", Context = "Order", Filter = "(Type=1)" });
-            panel.Items.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Nested panel that holds the layout group first and the custom control CC1 second.
+        /// </summary>
+        private static UiPanel CreatePanel()
+        {
+            var panel = new UiPanel { Name = "panel", ContainerType = UiContainerType.Panel };
+            panel.Items.Add(CreateLayoutGroup());
             panel.Items.Add(new UiCustomControl { Name = "CC1", Assembly = "Lorvirix.Manufacture.Forms", Control = "ManufactureControl", DontConnectOnStartup = true });
-            container.Items.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Check box list filter with one available value and its own query, built for the given container.
+        /// </summary>
+        private static UiFilter CreateStateFilter(UiContainer container)
+        {
             var filter = new UiFilter("State", "Status", "Equals(1)", container, true) { ValuesType = ValuesType.CheckBoxList, AllowEnableChanged = true };
             filter.AvalValues.Add(new UiComboBoxValue("Active", "Aktywna"));
             // The filter query is a CDATA node created from a standalone XmlDocument; after
             // reading back, the test compares only its Value.
             filter.FilterQuery = new XmlDocument().CreateCDataSection("State IN (1,2)");
-            container.Filters.Add(filter);
-            return container;
+            return filter;
         }
 
         [Fact]
